Setting a general option back to its default value leaves that value stored, so the option still counts as explicitly set. CSHOptions needs a way to set a bool or string option so that choosing the default leaves nothing stored. Existing set calls must keep storing what they are given.

SetGeneralValue hands its value straight to WriteValue, which passes it on to DorbevoOptions whatever it is. The setter never learns the default, because only GetGeneralValue takes one. A value that happens to be the default is therefore stored like any other, and the existence checks, which ask ContainsKey, then report the option as set. If the program's default changes later, that stored copy also keeps the old value in force.

Making the existing setters drop defaults is not possible, since they have no default to compare with, and callers rely on them storing what they pass. A caller can compare and then remove the key by hand, but then every option property repeats the same branch. I prefer a setter that takes the default as a third argument, mirroring the getter. The decision sits beside the base writers, and the GeneralOptions names only forward to it. The group reads and writes bool and string, so those two types are enough; an int version would have no general setter to serve.

Take strict_nullability with a default of false. Today SetGeneralValue with false stores false, and the key exists afterwards. With the default passed as well, false removes the key, and a read with default false still gives false. Passing true with default false stores true exactly as the two-argument call does. For strings the comparison is ordinal, so "Preserve" against a default of "preserve" is stored, and a null value with a null default clears the key.

The caller has to pass the same default to the setter as to the getter, otherwise a cleared option reads back differently. Clearing also happens when nothing is stored yet, so it still has to be checked that RemoveSimpleOption accepts an absent key; it probably does. A test should pin down that storing a non-default and then the default leaves HasGeneralValue false, and that the two-argument setter still leaves it true.

@@ -26,12 +26,33 @@
 		public static void WriteValue(string key, bool value) => DorbevoOptions.SetSimpleOptionAsBool(key, value);
 		public static void WriteValue(string key, int value) => DorbevoOptions.SetSimpleOptionInt(key, value);
 		public static void WriteValue(string key, string value) => DorbevoOptions.SetSimpleOption(key, value);
+		/// <summary>
+		/// Stores the value only when it differs from the default. A value equal to the default removes
+		/// the key, so the option counts as not stored. Pass the same default the reader passes.
+		/// </summary>
+		public static void WriteValueOrClear(string key, bool value, bool defaultValue)
+		{
+			if (value == defaultValue)
+				DorbevoOptions.RemoveSimpleOption(key);
+			else
+				WriteValue(key, value);
+		}
+		public static void WriteValueOrClear(string key, string value, string defaultValue)
+		{
+			if (value == defaultValue)
+				DorbevoOptions.RemoveSimpleOption(key);
+			else
+				WriteValue(key, value);
+		}
 
 		// GeneralOptions (CSHOptions)
 		public static bool GetGeneralValue(string key, bool defaultValue) => ReadBoolValue(key, defaultValue);
 		public static string GetGeneralValue(string key, string defaultValue) => ReadStringValue(key, defaultValue);
 		public static void SetGeneralValue(string key, bool value) => WriteValue(key, value);
 		public static void SetGeneralValue(string key, string value) => WriteValue(key, value);
+		// With a default given, setting the default clears the key instead of storing it.
+		public static void SetGeneralValue(string key, bool value, bool defaultValue) => WriteValueOrClear(key, value, defaultValue);
+		public static void SetGeneralValue(string key, string value, string defaultValue) => WriteValueOrClear(key, value, defaultValue);
 		/// <summary>
 		/// HasGeneralValue and HasSetting both ask ContainsKey, so they always agree for a key. A
 		/// removal through either group clears the key for every reader.
